Listing GL slips at the full expand level gets slower with every slip and line on the page: each header triggers its own query for lines, and each line another for its extension row. Ten slips with three lines each cost forty round trips beyond the count and page queries. Expanding a page should take a small number of queries that does not grow with the number of lines. Clients must receive the same slips in the same order, with the same lines and Additional data. Lines within a slip should now reliably come in SIRA order.

The cost sits in the loop of GetInternal. For every header row it builds a GLSlips model, and when Query.qpm.IsExpandLevelFull holds it immediately runs a SELECT on MUHFIS for that one slip. Inside that result it runs another SELECT on MUHFISEK for every line, keyed by the line's SIRA. The number of round trips is therefore the number of headers plus the number of lines, and the second part is the one that hurts, because accounting slips can easily have many lines.

Nothing in those queries depends on the previous one in a way that forces them to be sequential. Once the headers are read, the year, month and slip id of every slip are known, and those three values are all that MUHFIS needs. MUHFISEK needs the same three plus the line number, and the line number can be matched in memory once all extension rows of the slips are at hand. So I want to finish the header loop first and fill in the lines for the whole list afterwards.

The simplest batch is a FISNO IN list, but an id alone does not identify a slip: the present WHERE clause always combines it with AY_KODU and YIL_KODU, and the same id can plausibly exist in two years. The BLL tests do use the same id, MUH000000000001, for 2025 and 2026. If I put all ids of a mixed page into one IN list I would have to match year and month in memory too. Grouping the headers by year and month first avoids that, since each query then fixes one period and the rows only have to be told apart by slip id.

A single statement joining MUHFIS to MUHFISEK would save one more round trip, but both SELECT * results feed ToJson on a DataRow, and a joined row would carry both tables' columns at once. I do not know how ToJson treats columns it does not expect, so I keep two plain results, each with exactly the columns it has today. Two queries per group is already independent of the line count.

An IN list has to be bounded, because I do not want the statement text to grow with whatever page size a client asks for. I cap it at 200 slips per block. For 450 slips of one month that makes blocks of 200, 200 and 50, so six queries at most. The extension query is only sent when the block has any lines, which matches the current code: without MUHFIS rows it never touches MUHFISEK.

Take a concrete page: December 2026, one slip MUH000000000001 with lines 1 and 2, and one slip MUH000000000002 with line 1. Today that is two MUHFIS queries and three MUHFISEK queries, five in all. With the grouped reading both ids go into one list, so there is one MUHFIS query returning three rows and one MUHFISEK query, two in all. Adding a hundred more lines to either slip takes the present code to a hundred and five and leaves the new one at two.

It is worth checking that the new way is never worse in round trips. The bad case is every header in a different month. Each group then holds one slip and costs one query if it has no lines and two if it has some. The present code also costs one for an empty slip and at least two for one with lines. So the grouping can only break even or win.

The quoting rule must carry over. Today A'1 becomes A''1 before it goes inside the quoted literal, and in the list it has to become 'A''1' with its own surrounding quotes. A null Fisno is formatted as an empty string today, which gives FISNO=''; the list then contains '' and asks the same question. The in-memory key, on the other hand, must use the undoubled text, because the FISNO value that comes back from the database has a single quote. I keep these two forms apart and only double quotes while building the list.

Moving the match from SQL into memory is the subtle part. SQL Server ignores trailing blanks when it compares strings with an equals sign, and the usual collations ignore case. An ordinary C# dictionary does neither, so a padded column could silently lose all lines of a slip. I trim trailing blanks from both sides and compare with StringComparer.OrdinalIgnoreCase. A case-sensitive database holding two ids that differ only in case within one month would mix their lines; that is probably not a real configuration, but it still has to be checked against the installations in use.

For the extension I need a key of slip id and line number. Joining them with a semicolon is safe here even if an id contains one, because the line number is the last part and is a number. So slip A1 with line 3 gives A1;3 on both the MUHFIS side, from FISNO and SIRA, and the MUHFISEK side, from MUHFISNO and MUHSIRA. The present code uses only the first matching MUHFISEK row, and I keep that by storing a key only the first time it appears.

Order needs an explicit decision. The present line query has no ORDER BY, so the lines come back in whatever order the server picks, probably the index order for a single slip. With many slips in one result there is less reason to trust that, so I order by FISNO and SIRA. The visible effect is that the lines of a slip always follow SIRA, which is a stronger promise than today and the one thing a client could notice. The headers keep their order, since the list is filled from the page query before any line is read.

Each header still builds its own line objects. If the page query returned the same slip twice, both headers would get their full set of lines today, and sharing one list between them would tie two models together. Looking up the rows per header and mapping them anew keeps them separate. The isAssigned checks around the extension and the line stay where they guard today.

Error handling does not need a new shape. The line reading still runs inside the same try block, so a failing query ends in the same SERVER_ERROR result, and the connection is still released in finally. The DataTables stay in using statements, and all mapping happens before they are disposed, so no DataRow outlives its table. The controller simply returns what GetInternal gives it and needs no adjustment.

A test should pin down a page with slips from two periods that share an id, and check that each header gets only the lines of its own year. It should also cover a slip id with a single quote, a line without a MUHFISEK row whose Additional is left untouched, a slip without lines between two slips that have some, and more than 200 slips in one month so that the block border is crossed. A listing below the full expand level should still send no line queries at all, since the expand check now guards the whole second step.

@@ -1,6 +1,7 @@
 /*
  * Serves GLSlips headers together with their GLSlipLines, and each line's GLSlipLines2 extension.
- * Listing reads MUHFIS and MUHFISEK rows through SQL. Single read, create and delete work through
+ * Listing reads MUHFIS and MUHFISEK rows through SQL, many slips per query. Single read, create
+ * and delete work through
  * FisAna objects from Auth.NKernel, and CreateGLSlips turns such an object into the JSON model. A
  * slip is identified by year, month and slip id, taken by GetParam either from a "dto" parameter
  * or from Id split on ';'. Put and Patch are refused.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using NetOpenX.Rest.Core;
 using NetOpenX.Rest.Core.Helper;
@@ -24,12 +26,27 @@
 {
     public class FisAnaBll : BaseBll<GLSlips>, IBaseBll<GLSlips>
     {
+        /// <summary>
+        /// Upper limit of slips per IN list. Example: 450 slips of one month are read in blocks of
+        /// 200, 200 and 50.
+        /// </summary>
+        private const int SlipsPerBlock = 200;
+
+        // The rows of several slips arrive in one result, so the line order is asked for
+        // explicitly.
+        private const string LinesSql =
+            "SELECT * FROM MUHFIS (NOLOCK) WHERE AY_KODU='{0}' AND YIL_KODU='{1}' AND FISNO IN ({2}) ORDER BY FISNO, SIRA";
+
+        private const string ExtensionsSql =
+            "SELECT * FROM MUHFISEK (NOLOCK) WHERE MUHAY_KODU='{0}' AND MUHYIL_KODU='{1}' AND MUHFISNO IN ({2})";
+
         public FisAnaBll(TaskParams prms) : base(prms) { }
 
         /// <summary>
-        /// Lines are loaded only when the expand level is full. Each header then costs one MUHFIS
-        /// query, and each line one more MUHFISEK query. Example: 10 headers with 3 lines each run
-        /// 10 + 30 extra queries after the count and page queries.
+        /// Lines are loaded only when the expand level is full. They are read after all headers,
+        /// with one MUHFIS and one MUHFISEK query per block of slips of the same year and month.
+        /// Example: 10 headers of one month with 3 lines each run 2 extra queries after the count
+        /// and page queries.
         /// </summary>
         public TSelectData<GLSlips> GetInternal()
         {
@@ -47,46 +64,13 @@
                 {
                     var model = new GLSlips();
                     model.ToJson(row);
-                    if (Query.qpm.IsExpandLevelFull)
-                    {
-                        var ay_kodu = model.AyKodu;
-                        var yil_kodu = model.YilKodu;
-                        // Single quotes are doubled because the value is placed inside a quoted
-                        // SQL literal. Example: A'1 becomes A''1.
-                        var fisno = model.Fisno?.Replace("'", "''");
-                        var sqlDetay = "SELECT * FROM MUHFIS (NOLOCK) WHERE AY_KODU='{0}' AND FISNO='{1}' AND YIL_KODU='{2}'";
-                        using (var dtFisAnaDetay = dbConn.ReadDataAsDT(string.Format(sqlDetay, ay_kodu, fisno, yil_kodu)))
-                            if (dtFisAnaDetay.Rows.Count > 0)
-                            {
-                                foreach (DataRow dtRow in dtFisAnaDetay.Rows)
-                                {
-                                    var modelDetail = new GLSlipLines();
-                                    modelDetail.ToJson(dtRow);
-                                    var sqlEk = "SELECT * FROM MUHFISEK (NOLOCK) WHERE MUHAY_KODU='{0}' AND MUHFISNO='{1}' AND MUHSIRA='{2}' AND MUHYIL_KODU='{3}'";
-                                    // The line's SIRA value links it to its MUHFISEK row through
-                                    // MUHSIRA.
-                                    string muhSira = dtRow["SIRA"].ToString();
-                                    using (DataTable dtFisAnaDetayEk = dbConn.ReadDataAsDT(string.Format(sqlEk, ay_kodu, fisno, muhSira, yil_kodu)))
-                                        if (dtFisAnaDetayEk.Rows.Count > 0)
-                                        {
-                                            var modelEk = new Model.NetOpenX.GLSlipLines2();
-                                            // Only the first matching MUHFISEK row is used as the
-                                            // line's Additional data.
-                                            modelEk.ToJson(dtFisAnaDetayEk.Rows[0]);
-                                            if (modelEk.isAssigned())
-                                                modelDetail.Additional = modelEk;
-                                        }
-
-                                    if (modelDetail.isAssigned())
-                                        model.Details.Add(modelDetail);
-                                }
-                            }
-                    }
-
                     if (model.isAssigned())
                         dataList.Add(model);
                 }
 
+                if (Query.qpm.IsExpandLevelFull)
+                    LoadDetails(dbConn, dataList);
+
                 return new TSelectData<GLSlips>(dataList, Query.qpm, totalCount);
             }
             catch (Exception ex)
@@ -97,6 +81,54 @@
             {
                 if (dbConn.isAssigned())
                     dbConn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills Details of all given slips. A slip id is only unique within its year and month, so
+        /// the slips are grouped by period first and each period is read in blocks.
+        /// </summary>
+        private void LoadDetails(Core.DB.Conn dbConn, List<GLSlips> slips)
+        {
+            var periods = slips.GroupBy(s => new
+            {
+                Year = Convert.ToString(s.YilKodu),
+                Month = Convert.ToString(s.AyKodu)
+            });
+            foreach (var period in periods)
+            {
+                var periodSlips = period.ToList();
+                for (var start = 0; start < periodSlips.Count; start += SlipsPerBlock)
+                    LoadDetailBlock(dbConn, period.Key.Year, period.Key.Month,
+                        periodSlips.Skip(start).Take(SlipsPerBlock).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines and extensions of slips from one year and month and hands them out to
+        /// their headers. MUHFISEK is not queried when none of the slips has a line.
+        /// </summary>
+        private void LoadDetailBlock(Core.DB.Conn dbConn, string year, string month, List<GLSlips> slips)
+        {
+            var slipIds = BuildSlipIdList(slips);
+            using (var dtLines = dbConn.ReadDataAsDT(string.Format(LinesSql, month, year, slipIds)))
+            {
+                if (dtLines.Rows.Count == 0)
+                    return;
+
+                var linesBySlip = dtLines.Rows.Cast<DataRow>()
+                    .ToLookup(r => KeyText(r["FISNO"]), StringComparer.OrdinalIgnoreCase);
+                using (var dtExtensions = dbConn.ReadDataAsDT(string.Format(ExtensionsSql, month, year, slipIds)))
+                {
+                    var extensions = IndexExtensions(dtExtensions);
+                    foreach (var slip in slips)
+                        foreach (var lineRow in linesBySlip[KeyText(slip.Fisno)])
+                        {
+                            var modelDetail = CreateLine(lineRow, extensions);
+                            if (modelDetail.isAssigned())
+                                slip.Details.Add(modelDetail);
+                        }
+                }
             }
         }
 
@@ -216,6 +248,22 @@
         }
 
         /// <summary>
+        /// Makes MUHFISEK rows findable by slip id and line number. Only the first row of each line
+        /// is kept, later ones are ignored.
+        /// </summary>
+        private static Dictionary<string, DataRow> IndexExtensions(DataTable dtExtensions)
+        {
+            var index = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dtExtensions.Rows)
+            {
+                var key = ExtensionKey(row["MUHFISNO"], row["MUHSIRA"]);
+                if (!index.ContainsKey(key))
+                    index.Add(key, row);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Loads the slip through a FisAna object and maps it. If yeniFis returns no object, an
         /// empty GLSlips is returned.
         /// </summary>
@@ -231,6 +279,25 @@
                 CreateGLSlips(ref fis, ref detay, ref ek, info);
             }
             return info;
+        }
+
+        /// <summary>
+        /// Maps one MUHFIS row. Additional is set only when the line has a MUHFISEK row, which is
+        /// linked through SIRA and MUHSIRA.
+        /// </summary>
+        private static GLSlipLines CreateLine(DataRow lineRow, Dictionary<string, DataRow> extensions)
+        {
+            var modelDetail = new GLSlipLines();
+            modelDetail.ToJson(lineRow);
+            DataRow extensionRow;
+            if (extensions.TryGetValue(ExtensionKey(lineRow["FISNO"], lineRow["SIRA"]), out extensionRow))
+            {
+                var modelEk = new Model.NetOpenX.GLSlipLines2();
+                modelEk.ToJson(extensionRow);
+                if (modelEk.isAssigned())
+                    modelDetail.Additional = modelEk;
+            }
+            return modelDetail;
         }
 
         /// <summary>
@@ -256,6 +323,18 @@
         }
 
         /// <summary>
+        /// Builds the content of an IN list. Single quotes are doubled because each id is placed
+        /// inside a quoted SQL literal. Example: A'1 and B2 become 'A''1','B2'.
+        /// </summary>
+        private static string BuildSlipIdList(List<GLSlips> slips)
+        {
+            return string.Join(",", slips
+                .Select(s => KeyText(s.Fisno))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(id => "'" + id.Replace("'", "''") + "'"));
+        }
+
+        /// <summary>
         /// Uses the "dto" parameter only when it is a GLSlipsParam instance; otherwise Id is split
         /// on ';' and the parts are handed to SetParam. Example: an Id of "a;b;c" yields three
         /// parts.
@@ -270,5 +349,18 @@
                 prms.SetParam(Id.Split(';'));
             return prms;
         }
+
+        // Example: slip A1 and line 3 give "A1;3".
+        private static string ExtensionKey(object slipId, object lineNo)
+        {
+            return KeyText(slipId) + ";" + KeyText(lineNo);
+        }
+
+        // SQL Server ignores trailing blanks when it compares strings, so they are cut off before
+        // values are compared in memory. Null and DBNull become an empty string.
+        private static string KeyText(object value)
+        {
+            return (Convert.ToString(value) ?? "").TrimEnd(' ');
+        }
     }
 }
